Reading the recent documents list back from the configuration decides whether a path is a duplicate through a flag and a nested loop, which hides a simple rule. Make that check easy to read and change, with the returned files and their order staying the same.

GetFromConfig walks the stored elements and, for each one, walks the files collected so far. A fileExists variable declared outside the outer loop is reset on every pass, set to true when EqualsFileName matches, and then compared with false before the file is added. The real question is only whether this path is already among the collected files, but the answer is spread over a declaration, a reset, an inner loop and a final test. The inner loop also keeps comparing after a match, although nothing can turn the flag back.

I want that question to be a single condition, so I move it into a small private method that uses Any over the collected files. The LINQ call could sit directly in the if, but a name for the check keeps the walk over stored elements apart from the rule for what counts as a duplicate, and gives the remark about EqualsFileName a natural home. I don't want a HashSet or Distinct on the path strings: either would bring its own idea of equality, while EqualsFileName must remain the judge. Grouping by path has the same drawback.

Take stored paths for a.sda, b.sda and a.sda again, all in one folder. Today the third element is compared with both collected files, the flag becomes true at the first and stays true through the second, and the element is skipped, so two files come back. With the new check, Any stops at a.sda and returns true, and the same two files come back in the same order. For the first element the collection is empty, so both forms find no duplicate and add it.

The comparison keeps its direction, with the collected file's FullName on the left and the stored path on the right, so the outcome does not depend on EqualsFileName being symmetric. The only difference is fewer calls to it after a match, which is harmless as long as it is a pure comparison, as it probably is. An existing test already stores three files with one repeated and expects two back; a sharper one would also pin that the first occurrence is kept and that a.sda still comes before b.sda.

@@ -46,25 +46,24 @@
             var files = new Collection<FileInfo>();
             if (RecentDocConfigElement != null)
             {
-                bool fileExists;
                 foreach (var recentDoc in RecentDocConfigElement)
                 {
-                    fileExists = false;
-                    foreach (var fileInfo in files)
-                    {
-                        // EqualsFileName decides which paths count as duplicates.
-                        if (fileInfo.FullName.EqualsFileName(recentDoc.FilePath))
-                        {
-                            fileExists = true;
-                        }
-                    }
-                    if (fileExists == false)
+                    if (!ContainsFile(files, recentDoc.FilePath))
                     {
                         files.Add(new FileInfo(recentDoc.FilePath));
                     }
                 }
             }
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the path is already among the collected files
+        /// </summary>
+        private static bool ContainsFile(Collection<FileInfo> files, string path)
+        {
+            // EqualsFileName decides which paths count as duplicates.
+            return files.Any(fileInfo => fileInfo.FullName.EqualsFileName(path));
         }
 
         /// <summary>
